SystemOptions keeps answering from the options file as it was first loaded. After Write has saved new values, GetOptions still returns the old XML until the program restarts, so code that reloads its settings within a session silently gets outdated ones. Reads after a successful Write should return what was saved; a failed save should leave reads as they were. Repeated writes must also not pile up copies: when a registered object's element name differs from the name it was added under, the stored element with that element name should be replaced, not kept beside the new one.

The shared XmlDocument sDoc is filled once, inside EnsureXmlDocument, and the comment at the top of the class says openly that reads after a Write still see the file as it was first loaded. Write builds its output in a MemoryStream, copies the bytes to the options file and stops there. Nothing tells sDoc that the file has new content, so memory and disk disagree from the first Write until the process ends.

A small example shows it. Suppose the file holds a SystemOptions root with a Grid element whose Size is 5. A caller adds an object under the name Grid that serializes to a Grid element with Size 8, and calls Write. The file now says 8, but GetOptions("Grid") still returns the fragment with 5. Once the saved content becomes the shared document, the same call returns the fragment with 8, which is also what a fresh start of the program reads.

The direct remedy is to replace sDoc at the end of Write. The bytes to use are already at hand in buffer, so I parse those and do not open the file again. Reading the file back could pick up something another process has written in the meantime, or fail on a sharing conflict. Parsing buffer gives exactly the document that this Write has produced.

I also consider letting GetOptions serialize the registered object on demand. That would make values visible after Add but before Write, which is a different contract: GetOptions is about stored options, and an object that is registered but not saved is not stored yet. It would also run the serializer on every read. Replacing the document after a save keeps the meaning simple, because a read gives what was last loaded or saved.

The refresh has a consequence that has to be handled together with it. When Write copies stored elements over, it skips a child only if sObjects[child.Name] is not null, so it compares element names with the keys given to Add. The comment on sObjects warns that a key which differs from the serialized element name leads to both the old and the new copy being written. Today sDoc stays fixed, so each Write in a session carries over the same stored elements and the surplus does not grow from one Write to the next.

With a refreshed document that is no longer true. Take an object added under the key Layout whose type serializes to a Grid element, and a file that already has one Grid. The first Write gives two Grid elements, the new one and the old one. If those two become the shared document and the skip test stays as it is, the second Write gives three, and every further Write gives one more. A refresh alone would therefore turn a limited flaw into a file that keeps growing.

So the skip test has to know the element names that the registered objects really produce. GetReplacedElementNames collects both the keys and those element names, and the copying loop skips a stored child found in that set. In the Layout example, the first Write already gives a single Grid element, and so does every later one. Keeping the keys in the set means that an element skipped today because of its key is still skipped.

For the element name I ask XmlReflectionImporter for the type mapping, because it applies the same root naming rules that XmlSerializer uses, including an XmlRoot attribute. Taking the type's Name would be wrong as soon as such an attribute is present. The mapping probably reports the name in decoded form, while child.Name is the encoded form in the document, so I pass it through XmlConvert.EncodeLocalName before it enters the set. For ordinary names that call changes nothing.

Each object gets its own importer. A shared importer remembers the types it has seen, and it rejects two different types that claim the same XML type name. Write creates a separate XmlSerializer for every object, so such a pair can be saved today, and collecting names must not make that fail. The cost is one extra reflection pass per registered object on each Write, which is acceptable for saving an options file.

The order of steps in Write matters for failures. The refresh comes after the using block that writes the FileStream, so an exception from creating the directory or writing the file leaves sDoc untouched. Reads then still give the earlier content, and a later attempt to save still has the stored elements to carry over. Had I swapped the document before the file was written, GetOptions would report values that never reached the disk.

There is one more failure to think about, namely output that the serializer writes but the parser refuses, for example because of a character that XML does not allow. By then the file is already saved, and Write does not complain about such content today. RefreshDocument therefore catches XmlException and keeps the document it had. An empty document would be worse, since the next Write would then drop every stored element that nobody has registered.

The replacement document needs the same settings as the first one: a null XmlResolver, and PreserveWhitespace set to true so that the OuterXml copied in Write keeps its layout. I move both into CreateDocument, so the two places cannot drift apart. The path rule for rooted and relative names stands twice as well, once for loading and once for saving, and GetOptionsFilePath now serves both. If OptionsFileName changes before a Write, the content goes to the new path, and later reads reflect that saved content.

One case remains ambiguous by nature. If two keys hold objects that serialize to the same element name, both are still written, and a stored element with that name is dropped because it cannot be told which key it belonged to. Callers should still use the element name as the key, since GetOptions finds an element by its name and not by the key. I say so in the comment on sObjects, and I correct the comments that describe the document as never changing.

A test should load a file with Grid at Size 5 and an unrelated element, register a Grid with Size 8, call Write, and check that GetOptions returns 8 for Grid and still finds the unrelated element. A second test should register the object under Layout, call Write twice, and count exactly one Grid element in the file. A third should point OptionsFileName at a path that cannot be written after loading, expect Write to throw, and check that GetOptions still returns 5. As the state is static, each test probably needs its own process or application domain.

@@ -3,8 +3,8 @@
  * element in a single options file. It also returns previously stored option fragments as raw XML.
  * EnsureXmlDocument loads the file into a shared XmlDocument once and creates the object table;
  * GetOptions, Add and Write call it before anything else. Write serializes the registered objects
- * and copies over stored elements that were not registered again. The shared document is never
- * reloaded, so reads after a Write still see the file as it was first loaded.
+ * and copies over stored elements that were not registered again. After a successful save the
+ * shared document is replaced by the saved content, so later reads see what was written.
  */
 using System;
 using System.IO;
@@ -26,14 +26,14 @@
         private static string sFileName = "Options.xml";
 
         /// <summary>
-        /// Keys are option names. Write skips a stored element whose name is a key with a non-null
-        /// value, so a key must equal the element name its object serializes to. Otherwise the old
-        /// copy and the new copy are both written.
+        /// Keys are option names. Write skips a stored element whose name is a key, or is the
+        /// element name that a registered object serializes to. GetOptions searches by element
+        /// name, so a key should equal the element name of its object.
         /// </summary>
         private static Hashtable sObjects;
         /// <summary>
         /// Stays null until the first EnsureXmlDocument call; that null also marks sObjects as not
-        /// yet created.
+        /// yet created. Write replaces the document once the file has been saved.
         /// </summary>
         private static XmlDocument sDoc;
 
@@ -70,21 +70,8 @@
             if(sDoc == null)
             {
                 sObjects = new Hashtable();
-                sDoc = new XmlDocument();
-                // With a null resolver, Load does not fetch external DTDs or entities.
-                sDoc.XmlResolver = null;
-                // Keeps stored elements' whitespace so that the OuterXml copied back in Write
-                // keeps its layout.
-                sDoc.PreserveWhitespace = true;
-                string file;
-                if(Path.IsPathRooted(OptionsFileName))
-                {
-                    file = OptionsFileName;
-                }
-                else
-                {
-                    file = Path.Combine(Options.ISEWriteDirectory, OptionsFileName);
-                }
+                sDoc = CreateDocument();
+                string file = GetOptionsFilePath();
                 // Load errors are swallowed. A missing file leaves the document empty, so
                 // GetOptions then returns null for every name.
                 if(File.Exists(file))
@@ -104,7 +91,74 @@
         }
 
         /// <summary>
-        /// Returns the xml of the option that corresponds to the 'name' parameter, as read from file.
+        /// Creates an empty document with the settings the shared document needs.
+        /// </summary>
+        private static XmlDocument CreateDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            // With a null resolver, Load does not fetch external DTDs or entities.
+            doc.XmlResolver = null;
+            // Keeps stored elements' whitespace so that the OuterXml copied back in Write
+            // keeps its layout.
+            doc.PreserveWhitespace = true;
+            return doc;
+        }
+
+        /// <summary>
+        /// Resolves OptionsFileName to the path used for both loading and saving.
+        /// </summary>
+        private static string GetOptionsFilePath()
+        {
+            if(Path.IsPathRooted(OptionsFileName))
+            {
+                return OptionsFileName;
+            }
+            return Path.Combine(Options.ISEWriteDirectory, OptionsFileName);
+        }
+
+        /// <summary>
+        /// Collects the names of stored elements that the registered objects replace: every key,
+        /// and the element name each object serializes to.
+        /// </summary>
+        private static Hashtable GetReplacedElementNames()
+        {
+            Hashtable names = new Hashtable();
+            foreach(DictionaryEntry entry in sObjects)
+            {
+                names[entry.Key] = true;
+                // One importer per object, because a shared one rejects two types that use the
+                // same XML type name.
+                XmlReflectionImporter importer = new XmlReflectionImporter();
+                XmlTypeMapping mapping = importer.ImportTypeMapping(entry.Value.GetType());
+                names[XmlConvert.EncodeLocalName(mapping.ElementName)] = true;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the content that was just saved the shared document.
+        /// </summary>
+        private static void RefreshDocument(byte[] content)
+        {
+            XmlDocument doc = CreateDocument();
+            try
+            {
+                using(MemoryStream stream = new MemoryStream(content))
+                {
+                    doc.Load(stream);
+                }
+            }
+            catch(XmlException)
+            {
+                // The previous document is kept, so the next Write can still copy over the
+                // stored elements.
+                return;
+            }
+            sDoc = doc;
+        }
+
+        /// <summary>
+        /// Returns the xml of the option that corresponds to the 'name' parameter, as last loaded or saved.
         /// If the 'name' could not be found in the xml document the function will return null.
         /// </summary>
         public static string GetOptions(string name)
@@ -222,16 +276,17 @@
                     s.Serialize(xmlWriter, obj);
                 }
                 // Copies over stored elements that were not replaced: only XmlElement children of
-                // a SystemOptions node whose name has no non-null entry in sObjects. WriteRaw
+                // a SystemOptions node whose name no registered object takes over. WriteRaw
                 // bypasses the writer's indentation, so line breaks and two spaces are added by
                 // hand to match the layout.
+                Hashtable replaced = GetReplacedElementNames();
                 foreach(XmlNode node in sDoc.ChildNodes)
                 {
                     if(node.Name.Equals("SystemOptions"))
                     {
                         foreach(XmlNode child in node.ChildNodes)
                         {
-                            if(child is XmlElement && sObjects[child.Name] == null)
+                            if(child is XmlElement && !replaced.ContainsKey(child.Name))
                             {
                                 xmlWriter.WriteRaw("\r\n  " + child.OuterXml + "\r\n");
                             }
@@ -240,17 +295,7 @@
                 }
                 xmlWriter.WriteEndElement();
                 xmlWriter.Flush();
-                string file;
-                // Uses the same path rule as EnsureXmlDocument, so reads and writes target the
-                // same file unless OptionsFileName changed in between.
-                if(Path.IsPathRooted(OptionsFileName))
-                {
-                    file = OptionsFileName;
-                }
-                else
-                {
-                    file = Path.Combine(Options.ISEWriteDirectory, OptionsFileName);
-                }
+                string file = GetOptionsFilePath();
                 string dir = Path.GetDirectoryName(file);
                 if(!Directory.Exists(dir))
                 {
@@ -262,6 +307,8 @@
                 {
                     fs.Write(buffer, 0, buffer.Length);
                 }
+                // Only reached when the file was saved, so a failed save leaves reads unchanged.
+                RefreshDocument(buffer);
             }
             catch
             {
